Every scan takes all pages in the feeder, because the page limit is fixed to "unlimited" inside the scan method. Callers who want just the first page, or a fixed number of pages, have no way to ask for that. Scanning with no limit set should behave exactly as it does today.

Today ScanPages sets `twainControl.MaxPages= -1` and then calls `ScanPage` in a loop until it returns null. Each non-null image goes into `scannedImages`. Since the limit is a hard-coded literal, the only way the loop ends is when the device runs out of pages. A caller that needs a single cover sheet or a two-page form must drain the whole feeder and then throw away the extra images. The control already has a page limit, so the gap is only that the wrapper does not let callers set it.

I will add a public `MaxPages` property with a private backing field that defaults to -1, the same value the method uses now. I am not adding a parameter to ScanPages because the usual order is to configure first and scan last, the same way `SetColorOutput` works. A parameter would also change a signature that the example program and the tests already call. I will write the property with an explicit field instead of an initialized auto-property so it works with the older language version the file seems to target. The loop will also stop once the list reaches the limit. I do not want to depend on the control to stop returning pages at its own limit, and without this check the wrapper could make one extra `ScanPage` call and leave a sheet half-fed.

Any value below 1 means no limit. It is passed to the control as -1, and the loop condition `maxPages < 1 || scannedImages.Count < maxPages` lets it run until the first null, exactly as it does now. Zero is treated as unlimited and not as "scan nothing", because a scan that never touches the feeder makes no sense. The comment on the loop must now mention the limit. The parts that close the source and fire the event do not change, so subscribers still never receive an empty list. A test should check that with three pages in the feeder, `MaxPages = 1` gives one image and returns true, and that leaving the default still returns all three.

For example, with five sheets loaded and the default -1, the scan returns five images both before and after this change. With `MaxPages = 2`, it currently returns five images, and afterwards it returns two: the loop stops once the count reaches 2, then the source is closed and the two-image list goes to `TwainTransferFinished`.

@@ -31,6 +31,16 @@
         private List<Image> scannedImages = new List<Image>();
         public string IsColor { get; set; }
         public string DefaultDevice { get; set; }
+
+        private int maxPages = -1;
+        /// <summary>
+        /// Highest number of pages a single ScanPages call takes; any value below 1 means no limit.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set { maxPages = value; }
+        }
 
         public event ScanFinished TwainTransferFinished;
         public TwainScanClass(IntPtr Handle)
@@ -109,9 +119,9 @@
             
             scannedImages.Clear();
             Image image = null;
-            twainControl.MaxPages= -1;
-            // Each ScanPage call adds one image, and the first null result ends the loop, so an
-            // empty feeder gives an empty list and false.
+            twainControl.MaxPages = maxPages > 0 ? maxPages : -1;
+            // Each ScanPage call adds one image, and the first null result or reaching MaxPages
+            // ends the loop, so an empty feeder gives an empty list and false.
             do  {
                      image = twainControl.ScanPage();
                       if (image != null) 
@@ -120,7 +130,7 @@
                           success = true;
                       }
 
-            } while (image != null);
+            } while (image != null && (maxPages < 1 || scannedImages.Count < maxPages));
             // The source is closed even when nothing was scanned, before any subscriber runs.
             twainControl.CloseSource();
             if (TwainTransferFinished !=null)
